The attack dialog's texts come only as bare captions. Wherever the dialog shows a caption with a number (gold capacity, level, number, amount, capacity, level of hero), the calling code has to join the two itself and decide on colon and spacing, so rows can easily end up punctuated differently.

We want the dialog's text class to supply each of those six captions together with its number as one finished line, in the current language. There should be exactly one colon even if the translation already ends in one, and just the number if the caption is blank. The existing texts must read exactly as before.

The class hands out texts and nothing more. As its summary says, it has sixteen properties, each a one-line lookup in Language.listId by a fixed key. Capacity, for example, returns the entry for id1305, and LevelOfHero returns the entry for id2741. That is enough for a heading or a sentence, but several of these texts are plainly captions for a figure: a level, an amount, a capacity. For those, the class stops one step short of what a dialog puts on the screen.

The cause is simply that no member accepts a value. Code that wants a capacity row has to read Capacity, choose a separator, add the number and hope that the next row was built the same way. Nothing in this class says whether an entry carries its own colon, so each caller has to guess, and the guess may hold in one language and fail in another. I have not checked what every translation contains, so the new code should cope with both forms rather than assume one.

I want six captions covered: GoldCapacity, Level, Number, Amount, Capacity and LevelOfHero. Each gets a method beside its property, named after it with Line at the end, which takes the figure and returns the finished text. The other ten texts are headings, messages, or words such as Troop, where the right way to attach a number is less obvious. I leave those alone instead of inventing a layout for them.

The joining itself belongs in one private static helper, CaptionWithValue. If each of the six methods did its own concatenation, the inconsistency I want to remove from callers would merely move into this class. With one helper, the colon rule has a single home, and each public method is a single call that passes its property and its argument.

The helper first trims white space from the end of the caption. If nothing is left, it returns the number alone, because a row starting with a stray colon looks broken. Otherwise it looks at the last character. When that is a colon, it adds only a space before the number; when it is not, it adds a colon and a space. I count the full-width colon, U+FF1A, as a colon too, since East Asian translations commonly use it and would otherwise end up with two marks in a row.

Take an entry for id1305 that reads "Capacity" and a value of 2500. Today the class gives back "Capacity" and the caller does the rest. With the new method, CapacityLine(2500) gives "Capacity: 2500". Now suppose the entry reads "Capacity: " with a trailing space. The property returns it as it stands, and a caller that appends its own colon, space and number shows "Capacity: : 2500". CapacityLine trims the text, finds the colon at the end and again gives "Capacity: 2500". If the entry is only spaces, the result is "2500".

One alternative is to put placeholders into the language entries and run them through string.Format. That would let translators control word order, which is a real advantage. But it means changing the stored texts in every language, and the existing properties would then return raw placeholders to whoever reads them now. A second alternative is a single public method that takes any caption and any value. It is shorter, but it leaves the pairing to callers and accepts captions from anywhere, whereas six named methods say exactly which rows this dialog offers.

The methods read their captions through the properties and do not repeat the keys. Each key therefore still stands in one place, and the behaviour promised in the summary carries over: nothing is stored, so a call made after the language table has changed uses the new text. Callers reach the class through Language.Attack_Dialog, a static property that returns Table<XAttack_Dialog>(), and it may well hand out a shared instance. Keeping the helper static and the methods free of state means that this does not matter.

For the parameters I use int for the two levels and the number, and long for gold capacity, amount and capacity, which can plausibly grow large. The helper takes a long, so the int arguments widen without a cast. The figures come out as plain digits with no thousands separators. Grouping would depend either on the culture of the device, which need not match the language chosen in the program, or on a rule per language that this class does not have. Zero and negative values are written as they are, since judging whether a figure makes sense is the caller's business.

Existing callers should notice nothing. Every property keeps its name, its key and its result, including any trailing space or colon in the entry, because the trimming happens only inside the helper on its own copy. The constructor stays public, parameterless and empty, which matters because Table probably creates the instance generically. A lookup that fails for a missing key fails in the new methods just as it does in the property, since the property read comes first; I add no fallback that would hide a gap in the language table.

Two comments have to move with the code. The class summary speaks only of properties and of reads, so it must mention the six captions that also come with a number, and say that calls repeat the lookup as well. The remark on the constructor says that only property reads touch Language.listId. That remains true in a narrow sense, but a reader could conclude that the methods do not reach the table, so I want it to say that they do so through the properties.

A test should fill the table with known entries and pin the four caption forms: no colon, a colon with trailing space, a full-width colon, and blank. It should check that each of the six methods uses its own caption, with a different text per key, because a swapped property is the likeliest slip here. It should also change an entry between two calls and expect the second line to follow, and confirm that the plain property still returns an entry ending in a colon and a space untouched.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Serves sixteen text properties, each a one-line lookup in Language.listId by a fixed key.
-/// Nothing is cached or stored, so every read repeats the lookup and picks up any change made to
-/// that table since the previous read. Nothing here depends on the order in which properties are
-/// read.
+/// Six of the texts are captions for a figure (GoldCapacity, Level, Number, Amount, Capacity and
+/// LevelOfHero). Each of these also has a method, named after the property with Line at the end,
+/// that returns the caption and a given number as one finished line.
+/// Nothing is cached or stored, so every read or call repeats the lookup and picks up any change
+/// made to that table since the previous one. Nothing here depends on the order in which members
+/// are used.
 /// </summary>
 public class XAttack_Dialog {
 
@@ -46,6 +49,13 @@
         }
     }
 
+    /// <summary>
+    /// The GoldCapacity caption together with the given amount of gold.
+    /// </summary>
+    public string GoldCapacityLine(long gold) {
+        return CaptionWithValue(GoldCapacity, gold);
+    }
+
     public string YourHeroIsOnTheMarch {
         get{ 
             return Language.listId["id1306"];
@@ -58,10 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// The Level caption together with the given level.
+    /// </summary>
+    public string LevelLine(int level) {
+        return CaptionWithValue(Level, level);
+    }
+
     public string Number {
         get{ 
             return Language.listId["id2744"];
         }
+    }
+
+    /// <summary>
+    /// The Number caption together with the given number.
+    /// </summary>
+    public string NumberLine(int number) {
+        return CaptionWithValue(Number, number);
     }
 
     public string TroopLedByHeroGetsAdditionalBonusesToCharacteristics {
@@ -85,16 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// The Amount caption together with the given amount.
+    /// </summary>
+    public string AmountLine(long amount) {
+        return CaptionWithValue(Amount, amount);
+    }
+
     public string Capacity {
         get{ 
             return Language.listId["id1305"];
         }
     }
 
+    /// <summary>
+    /// The Capacity caption together with the given capacity.
+    /// </summary>
+    public string CapacityLine(long capacity) {
+        return CaptionWithValue(Capacity, capacity);
+    }
+
     public string LevelOfHero {
         get{ 
             return Language.listId["id2741"];
         }
+    }
+
+    /// <summary>
+    /// The LevelOfHero caption together with the given level.
+    /// </summary>
+    public string LevelOfHeroLine(int level) {
+        return CaptionWithValue(LevelOfHero, level);
     }
 
     public string ArmyLedByHeroReceivesAdditionalBonuses {
@@ -110,8 +155,24 @@
     }
 
     /// <summary>
-    /// Constructing an instance does not touch Language.listId; only property reads do.
+    /// Constructing an instance does not touch Language.listId; only property reads do, and the
+    /// Line methods through them.
     /// </summary>
     public XAttack_Dialog() {
     }
+
+    /// <summary>
+    /// Joins a caption and a number with exactly one colon and a space. A translation may already
+    /// end in a colon, plain or full-width, and then no second one is added. A blank caption
+    /// gives the number alone.
+    /// </summary>
+    private static string CaptionWithValue(string caption, long value) {
+        string label = caption.TrimEnd();
+        if (label.Length == 0) {
+            return value.ToString();
+        }
+        char last = label[label.Length - 1];
+        bool hasColon = last == ':' || last == '\uFF1A';
+        return label + (hasColon ? " " : ": ") + value.ToString();
+    }
 }
